Trunk contents are only saved when the whole inventory screen hides. If the game closes just the container panel while the inventory stays open, or the player opens another trunk while one is still in the panel, the trunk that leaves the screen is never written or broadcast. The local "trunk open" state also stays set, which keeps the trunk prompt hidden. Every way a trunk can leave the screen should save it exactly once and clear that state. Ordinary chests must behave exactly as they do today.

Today the only route from "a trunk is on screen" to "its contents are persisted" is the Hide patch. Its Prefix reads m_currentContainer by reflection and stores the trunk in _closingTrunk. Its Postfix calls PersistContents on that trunk, falls back to SaveAllActive if that throws, and calls NotifyGuiClosed in a finally. Nothing else in these patches reacts to the trunk leaving the panel.

There are at least two other ways the trunk can leave the panel. The first is InventoryGui's CloseContainer. It probably runs on its own when the container panel is dismissed or auto-closed while the rest of the inventory stays up. When that happens the trunk's changes are not written, and NotifyGuiClosed never runs. The Postfix comment itself says IsLocalGuiOpen staying true keeps hiding the trunk prompt, and that is exactly what happens on this path. The second way is ForceOpenContainerGui being called for trunk B while trunk A is still in m_currentContainer. Show replaces A, the explicit SetValue overwrites the field, and NotifyGuiOpened registers B. A is never persisted through the GUI path.

Patching CloseContainer alone would be easy, but the paths overlap. The original Hide very likely calls CloseContainer internally. A naive second patch would then persist and broadcast the same trunk twice on every normal close. Show may also close the old container itself when switching. So the real need is one place that decides when a trunk has left the screen, and that can tell an outer close from a nested one. I am moving the record-then-persist logic out of the Hide patch into a small internal static class, HumveeTrunkGuiClose, with Begin and End calls. Begin records the open trunk only at depth zero and raises a depth counter. End lowers the counter and persists only when it returns to zero. Nested calls then collapse into one write.

The persist step keeps the Hide Postfix's existing behaviour and moves into End unchanged. PersistContents runs first, SaveAllActive is the fallback if it throws, and NotifyGuiClosed runs in a finally. The ordering matters because PersistContents still treats the trunk as the GUI trunk until NotifyGuiClosed runs, which is why an emptied trunk is still written. I keep that ordering and the comment that explains it.

The Hide patch and the CloseContainer patch must differ in one way. Hide has always called NotifyGuiClosed even when no trunk was open. A bare CloseContainer for an ordinary chest should not touch the mod's state at all. So Begin takes a notifyAlways flag. Hide passes true and CloseContainer passes false, and the flags are OR-ed across nesting so an outer Hide still wins. End returns early only when no trunk was recorded and nobody asked for notification. A chest closing through CloseContainer alone therefore does nothing in the mod, as today.

Counting depth brings a new hazard. If the original method throws after Begin has run, a Postfix never runs and the counter stays raised for the rest of the session, silencing every later close. Both InventoryGui patches therefore use a void Finalizer instead of a Postfix. Harmony runs it whether or not the original threw, and rethrows the original exception unchanged. As a side effect, a Hide that throws now still persists the trunk and clears IsLocalGuiOpen. That matches the intent already written in the old finally comment. End also returns immediately at depth zero, so a stray call cannot drive the counter negative.

GetOpenTrunk takes over the reflection read from the old Prefix. It returns null when InventoryGui.instance is missing, which replaces the old early return. It also returns null when the field read throws, which replaces the ignored catch, or when the container is not a trunk. The helper holds its own cached FieldInfo. The one in HumveeTrunkContainerPatches is private to that class, and I would rather not widen its visibility for this.

For switching, ForceOpenContainerGui asks GetOpenTrunk for the trunk currently in the panel. If one exists and its Container differs from the container being opened, it calls Begin(false) before Show and End after the Show retry block. Show's own exceptions are already caught there, so End always runs. If Show closes the old container itself, that close nests and does not persist a second time. End runs before the explicit SetValue and before NotifyGuiOpened, so the old trunk is still the registered GUI trunk when it is persisted. It is then released, and only afterwards is the new one registered. Reopening the same trunk is not a close, so nothing happens for it. End may rethrow from SaveAllActive, as the old Postfix could. I catch that in ForceOpenContainerGui and log it under "Trunk switch", so opening B is never aborted by a failure saving A.

Take the case where trunk A is open, the player moves an item in, and the game runs CloseContainer while the inventory stays visible. Under the current code no patch sees this. A's new contents are not written, NotifyGuiClosed is not called, and the trunk prompt stays hidden. Under the new code the CloseContainer Prefix calls Begin(false), which records A at depth one. The Finalizer then calls End, which persists A, calls NotifyGuiClosed and resets the state.

Now take an ordinary full close with A open. Today the Prefix records A, the Postfix persists it once and notifies. With the new code the Hide Prefix calls Begin(true) and records A at depth one. If the original Hide runs CloseContainer, that patch's Begin raises depth to two and its End drops it back to one without persisting. The Hide Finalizer's End reaches zero, persists A once and notifies. The observable result is the same as today. Hide with an ordinary chest open records null, and because notifyAlways is true it still calls NotifyGuiClosed, as today.

Other comments become false and need updating. The header comment describes only the Hide path. The ForceOpenContainerGui summary lists the steps without the switch handling. The note beside the explicit SetValue says the Hide prefix reads m_currentContainer, and now the shared close tracking does. The WorldSave patch, RefreshOpenTrunkIcons and the Container patches need no change. The one call of ForceOpenContainerGui from HumveeTrunk passes the same two arguments and gets the same behaviour, apart from the previous trunk now being saved.

The CloseContainer patch targets the method by string name, the way the Load and Save patches do, because it is probably not public. I still need to confirm that InventoryGui really declares a CloseContainer method with that name. If it does not, Harmony will fail to apply the patch.

A test should pin down several things. Closing only the panel on a trunk triggers exactly one PersistContents and one NotifyGuiClosed. A full Hide with a trunk open persists once, not twice, even though CloseContainer nests inside it. A CloseContainer on a non-trunk chest calls neither method. Switching from trunk A to trunk B persists A before B is registered. A Hide whose original throws still leaves depth at zero, so the next close persists normally.

@@ -1,7 +1,9 @@
 /*
- * Harmony patches that tie the mod's trunks into the game's container and inventory GUI. When the
- * inventory GUI hides, a prefix records which trunk was open, and a postfix persists that trunk
- * before clearing the local GUI state. After a world save, every active trunk is persisted. For
+ * Harmony patches that tie the mod's trunks into the game's container and inventory GUI. Whenever a
+ * trunk leaves the screen, because the inventory GUI hides, only the container panel closes, or
+ * another trunk is opened in its place, the trunk that was open is recorded first and persisted
+ * once afterwards, before the local GUI state is cleared. After a world save, every active trunk is
+ * persisted. For
  * trunk containers, interaction opens the GUI directly through reflected InventoryGui members.
  * Hover text and name are blanked, access and ownership checks pass, and the game's own in-use,
  * load and save steps are skipped, so the mod's per-vehicle files hold the contents. Changes to a
@@ -15,65 +17,155 @@
 namespace HmmwvMod
 {
     /// <summary>
+    /// Tracks a trunk on its way off the screen. Begin records the trunk that is open before the
+    /// game changes the GUI, and End persists it once the change is done. Calls may nest, as when
+    /// the inventory GUI closes its container panel while hiding; only the outermost End persists,
+    /// so a trunk is written and broadcast once per close.
+    /// </summary>
+    internal static class HumveeTrunkGuiClose
+    {
+        private static readonly FieldInfo CurrentContainerField =
+            typeof(InventoryGui).GetField("m_currentContainer",
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+        private static int _depth;
+
+        /// <summary>
+        /// Recorded by the outermost Begin and consumed by the matching End. It is reset there, so
+        /// a stale trunk never carries over into the next close.
+        /// </summary>
+        private static HumveeTrunk _closingTrunk;
+
+        /// <summary>
+        /// Set when any nested caller asks for the local GUI state to be cleared even if no trunk
+        /// was open, as the full inventory Hide always has.
+        /// </summary>
+        private static bool _notifyAlways;
+
+        /// <summary>
+        /// Returns the trunk in the container panel. FindForContainer returns null when the open
+        /// container is not a trunk, so other chests are left to the game; a missing GUI or a
+        /// failed read also gives null.
+        /// </summary>
+        internal static HumveeTrunk GetOpenTrunk()
+        {
+            InventoryGui gui = InventoryGui.instance;
+            if (gui == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return HumveeTrunk.FindForContainer(CurrentContainerField?.GetValue(gui) as Container);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        internal static void Begin(bool notifyAlways)
+        {
+            if (_depth == 0)
+            {
+                _closingTrunk = GetOpenTrunk();
+                _notifyAlways = false;
+            }
+
+            _notifyAlways |= notifyAlways;
+            _depth++;
+        }
+
+        /// <summary>
+        /// PersistContents still sees the closing trunk as the GUI trunk, because NotifyGuiClosed
+        /// runs only in the finally below. That is why a trunk the player emptied is still written
+        /// and broadcast. Nothing happens when no trunk was recorded and no caller asked for the
+        /// GUI state to be cleared.
+        /// </summary>
+        internal static void End()
+        {
+            if (_depth == 0)
+            {
+                return;
+            }
+
+            _depth--;
+            if (_depth > 0)
+            {
+                return;
+            }
+
+            HumveeTrunk trunk = _closingTrunk;
+            bool notify = _notifyAlways || trunk != null;
+            _closingTrunk = null;
+            _notifyAlways = false;
+            if (!notify)
+            {
+                return;
+            }
+
+            try
+            {
+                trunk?.PersistContents();
+            }
+            catch
+            {
+                // If persisting the closing trunk throws, every active trunk is persisted instead;
+                // the closing one is still registered as the GUI trunk at this point.
+                HumveeTrunk.SaveAllActive();
+            }
+            finally
+            {
+                // Cleared even after a failure, so IsLocalGuiOpen cannot stay true and keep hiding
+                // the trunk prompt.
+                HumveeTrunk.NotifyGuiClosed();
+            }
+        }
+    }
+
+    /// <summary>
     /// Persists the trunk that was open when the inventory GUI closes.
     /// </summary>
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.Hide))]
     internal static class HumveeTrunkGuiPatch
     {
-        /// <summary>
-        /// Set in Prefix before the original Hide runs and consumed in Postfix. It is reset at both
-        /// ends, so a stale trunk never carries over into the next close.
-        /// </summary>
-        private static HumveeTrunk _closingTrunk;
-
         private static void Prefix()
         {
-            _closingTrunk = null;
-            InventoryGui gui = InventoryGui.instance;
-            if (gui == null)
-            {
-                return;
-            }
-
-            try
-            {
-                // Reads m_currentContainer by reflection. FindForContainer returns null when the
-                // open container is not a trunk, so other chests are left to the game.
-                FieldInfo containerField = typeof(InventoryGui).GetField("m_currentContainer",
-                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                _closingTrunk = HumveeTrunk.FindForContainer(
-                    containerField?.GetValue(gui) as Container);
-            }
-            catch
-            {
-                // ignored.
-            }
-        }
-
-        /// <summary>
-        /// PersistContents still sees this trunk as the GUI trunk, because NotifyGuiClosed runs
-        /// only in the finally below. That is why a trunk the player emptied is still written and
-        /// broadcast.
-        /// </summary>
-        private static void Postfix()
-        {
-            try
-            {
-                _closingTrunk?.PersistContents();
-            }
-            catch
-            {
-                // If persisting the closing trunk throws, every active trunk is persisted instead;
-                // the closing one is still registered as the GUI trunk at this point.
-                HumveeTrunk.SaveAllActive();
-            }
-            finally
-            {
-                // Cleared even after a failure, so IsLocalGuiOpen cannot stay true and keep hiding
-                // the trunk prompt.
-                HumveeTrunk.NotifyGuiClosed();
-                _closingTrunk = null;
-            }
+            // Records the trunk before the original Hide runs. A full hide always clears the local
+            // GUI state, even when no trunk was open.
+            HumveeTrunkGuiClose.Begin(true);
+        }
+
+        /// <summary>
+        /// A finalizer rather than a postfix, so End also runs when the original Hide throws and
+        /// the nesting count never stays raised. The original exception is rethrown unchanged.
+        /// </summary>
+        private static void Finalizer()
+        {
+            HumveeTrunkGuiClose.End();
+        }
+    }
+
+    /// <summary>
+    /// Persists a trunk when the game closes only the container panel while the inventory stays
+    /// open. Inside Hide this call nests and leaves the persisting to the Hide patch.
+    /// </summary>
+    [HarmonyPatch(typeof(InventoryGui), "CloseContainer")]
+    internal static class HumveeTrunkContainerClosePatch
+    {
+        /// <summary>
+        /// A bare container close never clears the local GUI state unless a trunk was open, so
+        /// ordinary chests are left to the game.
+        /// </summary>
+        private static void Prefix()
+        {
+            HumveeTrunkGuiClose.Begin(false);
+        }
+
+        private static void Finalizer()
+        {
+            HumveeTrunkGuiClose.End();
         }
     }
 
@@ -165,8 +257,9 @@
 
         /// <summary>
         /// Does nothing when the container, the player or the GUI is missing. Otherwise the order
-        /// is: show the GUI, set the current container, reset focus state, show and title the
-        /// panel, redraw the grid, register the trunk as open, and unlock the cursor.
+        /// is: show the GUI, persist and release a different trunk that was still in the panel,
+        /// set the current container, reset focus state, show and title the panel, redraw the
+        /// grid, register the trunk as open, and unlock the cursor.
         /// </summary>
         internal static void ForceOpenContainerGui(Container container, Player player)
         {
@@ -176,6 +269,17 @@
             }
 
             InventoryGui gui = InventoryGui.instance;
+
+            // A different trunk still in the container panel is recorded before Show replaces it
+            // and persisted right after, while it is still the registered GUI trunk. Reopening the
+            // same trunk is not a close, so nothing is persisted for it here.
+            HumveeTrunk previousTrunk = HumveeTrunkGuiClose.GetOpenTrunk();
+            bool switchingTrunk = previousTrunk != null && previousTrunk.Container != container;
+            if (switchingTrunk)
+            {
+                HumveeTrunkGuiClose.Begin(false);
+            }
+
             try
             {
                 // If Show throws, the same call is tried once more. A second failure is only
@@ -195,10 +299,24 @@
                 }
             }
 
+            if (switchingTrunk)
+            {
+                try
+                {
+                    // If Show closed the old container itself, that close nested under this
+                    // Begin, so the previous trunk is written once, here.
+                    HumveeTrunkGuiClose.End();
+                }
+                catch (Exception ex)
+                {
+                    Plugin.Log.LogWarning("Trunk switch: " + ex.Message);
+                }
+            }
+
             try
             {
                 // Setting the current container explicitly means later reads of
-                // m_currentContainer, in RefreshOpenTrunkIcons and the Hide prefix, find this
+                // m_currentContainer, in RefreshOpenTrunkIcons and the close tracking, find this
                 // trunk.
                 CurrentContainerField?.SetValue(gui, container);
             }
